The 3SM_USB test harness can only wait for a line in the form's log. Many of the form's jobs end by showing a message box, and a box shown when a background job finishes only appears after the test has pumped messages for a while. Today each test has to guess how long to pump and then search the recorded boxes itself, and a box that never appears shows up as a confusing later failure. The harness should offer a way to wait for a box by its title, fail clearly when none comes, and hand back the box's text.

Every box the harness sees goes through the answer timer inside WithForm. Every 50 ms it finds the open MBB.MyMessageBox or MBE.MyMessageBox forms, adds "title|text" to the static Boxes list, and clicks the accept or cancel button. Tests read Boxes afterwards. The scheduling tests, for example, get Boxes passed to them alongside the form. The only waiting the harness offers is WaitFor, which pumps until the log holds a given line and bootloaderState is back to byte.MaxValue, with a limit of 60000 ms.

There are two ways a box turns up. A box shown modally from a button's own click runs its own message loop. The timer ticks inside that loop and answers it, so the entry is already in Boxes when PerformClick returns. A box shown when a job ends on a later tick needs the test to keep pumping, and nothing in the harness pumps until a box appears. A test can call Pump with a guessed time, or call Pump with its own predicate over Boxes. The first is slow or flaky. The second repeats the parsing of "title|text" in every test and fails with a bare false and no context.

I want one method, WaitForBox, that takes a box title. It pumps until a box with that title is in Boxes, asserts with a message that lists every box seen, and returns the text part. It has to handle both cases above. That is why it cannot wait for the count of matching boxes to grow from the moment it is called: for the modal case the box was already recorded, and the wait would time out. Instead it takes an optional starting index, from, which defaults to 0. Boxes is cleared just before the test runs, so by default any box since the test began counts. A test that expects the same title twice reads Boxes.Count before its second action and passes that count as from. This keeps the method stateless and leaves Boxes exactly as it is.

The other thing the code suggests is a richer yes callback that gets the title and text. That changes how boxes are answered, not how a test waits for them, so it does not solve this. Changing the shape of the Boxes entries is also ruled out, because tests already compare them as strings.

Matching uses StartsWith(title + "|", StringComparison.Ordinal). Appending the bar stops a title like "Error" from matching a title "Error 2". The returned text is Substring(title.Length + 1), so a bar inside the text survives. A bar inside a title would be ambiguous in the stored format anyway, and the caller passes the full title, so it still matches. Ordinal comparison avoids culture effects, which matters because these tests switch UI language; Module1.UiLanguage is reset to EN after each run.

The 60000 ms limit now appears in two waits. I am moving it into a constant, Patience, used by both WaitFor and WaitForBox, so WaitFor keeps exactly the same limit and behaviour. The lookup goes in a small private helper, Shown, which returns the text of the first matching box from index from on, or null if there is none. The predicate passed to Pump calls it. After Pump returns I call it once more rather than trust a value captured in the lambda. Pump can stop on the clock before evaluating the predicate again, and a fresh call gives the true state in either case.

Two examples. Suppose Boxes holds "Warning|Device busy." and then "Error|Write failed." and the test calls WaitForBox("Error"). Today the test would need its own loop. With the new method, Shown skips nothing, passes over the Warning entry, matches the second, and returns "Write failed." at once without pumping. Now suppose the job's closing box "Done|Program written." arrives only after a few more timer ticks, and the test calls WaitForBox("Done", 2). The method pumps in 10 ms steps, each with Application.DoEvents so the answer timer can run. Once the entry at index 2 appears, it returns "Program written.". If no such box arrives within 60000 ms, the assertion fails with "waited for a box "Done"; the boxes were: Warning|Device busy. | Error|Write failed.".

The method must run on the form's UI thread, inside the test callback, like WaitFor and Pump, because only that thread's message loop drives the timer and the form. That matches how everything else in the harness is used. I am updating the comments on Boxes and WithForm: the first now says entries are added in the order shown, as each box is answered, and the second now says a test can wait for a box a job shows when it ends. Nothing else in WithForm changes. Callers that pass null, a test, and no yes get the same form, the same answers and the same Boxes as before.

Tests using this should check two things. A box shown by a click is found without any pumping. A from index past an earlier box with the same title makes the wait ignore that box. The failure message naming the boxes seen is the part most useful when a job stops on an unexpected box instead of the expected one.

@@ -12,12 +12,17 @@
 /// <summary>The 3SM_USB tests' Form1, run as Main creates it, and its private members.</summary>
 internal static class FormHarness
 {
-	// The boxes shown while a test ran, as "title|text"; each is answered at once.
+	// The boxes shown while a test ran, as "title|text", in the order shown; each is answered at
+	// once and added as it is answered.
 	internal static readonly List<string> Boxes = new List<string>();
+
+	// How long a wait for the form lasts before the test fails.
+	const int Patience = 60000;
 
 	// Starts Form1 with the device named (or none) on a UI thread of its own, lets the start-up
 	// search, query and read finish, then runs the test. A box is answered with its OK/Yes
-	// button, as a user would, or with its No button where yes says no.
+	// button, as a user would, or with its No button where yes says no. A test can wait with
+	// WaitForBox for a box that a job shows when it ends.
 	internal static void WithForm(string device, Action<Form1> test, Func<Form, bool> yes = null)
 	{
 		Exception failure = null;
@@ -66,9 +71,28 @@
 	internal static void WaitFor(Form1 form, string line)
 	{
 		int idle = 0;
-		Pump(60000, () => (idle += Log(form).Contains(line) && Get<byte>(form, "bootloaderState") == byte.MaxValue ? 1 : 0) > 10);
+		Pump(Patience, () => (idle += Log(form).Contains(line) && Get<byte>(form, "bootloaderState") == byte.MaxValue ? 1 : 0) > 10);
 		Assert.True(idle > 10, "waited for \"" + line + "\"; the log shows: " + string.Join(" | ", Log(form)));
 	}
+
+	// Pumps the form's messages until a box with the title has been shown and answered, counting
+	// only the boxes from index from on, then returns that box's text. A box shown from a
+	// button's own click is answered before the click returns; one shown when a job ends needs
+	// the pumping. Pass Boxes.Count from before an action to wait for a box it shows anew.
+	internal static string WaitForBox(string title, int from = 0)
+	{
+		Pump(Patience, () => Shown(title, from) != null);
+		string shown = Shown(title, from);
+		Assert.True(shown != null, "waited for a box \"" + title + "\"; the boxes were: " + string.Join(" | ", Boxes));
+		return shown;
+	}
+
+	// The text of the first box with the title from index from on, or null if there is none.
+	static string Shown(string title, int from) =>
+		Boxes.Skip(from)
+			.Where(box => box.StartsWith(title + "|", StringComparison.Ordinal))
+			.Select(box => box.Substring(title.Length + 1))
+			.FirstOrDefault();
 
 	internal static void Pump(int milliseconds, Func<bool> until = null)
 	{
